An achievement row only gives out the store ID for the platform the game is running on. In the editor that is always the Android ID, so an iOS ID that is missing from the sheet goes unnoticed until an iPhone build runs.

We want to be able to ask a row, from anywhere, for the ID it holds on a platform of our choosing, and to ask which of the two stores, iPhone and Android, have a blank ID under the build's current ID source. A cell holding only spaces counts as blank. PlatformID must keep returning exactly what it returns today.

PlatformID decides two things at once. It switches on Application.platform, and inside each branch it switches on the build's AchievementIdSource. The iPhone branch returns one of the two iOS fields, the default branch returns one of the two Android fields, and a source that neither inner switch handles gives string.Empty. The result is right for a running game, but the platform is not something the caller can supply.

That matters because of who can see the iOS values. The only path to them runs through RuntimePlatform.IPhonePlayer, and Application.platform never has that value in the editor. Any check made there on a row reads the Android side, whatever build is being prepared. A row whose iOS cell was never filled in looks healthy until the game runs on an iPhone, where the property hands back the blank value with no complaint.

I know that Achievement.Initialize copies PlatformID straight into its own platformID field, so a blank would travel on from the record into the achievement. What the store code then does with it still has to be checked, but an achievement without a store ID can probably not be reported. It is better to find the gap in the row, before a device is involved.

The core of the solution is to make the platform a parameter. GetPlatformID takes a RuntimePlatform and applies the rule that the getter applies today, and PlatformID becomes that call with Application.platform. There is then one rule for choosing the field, and a check made in the editor cannot drift away from what the device does. Writing a second lookup beside the existing getter would leave two copies of the same mapping to keep in step.

Moving the rule also lets me flatten it. The present shape repeats the source switch in both platform branches, although the two copies differ only in which pair of fields they return. I switch on the source once and choose between the iOS and Android field inside each case. Both copies already share the same default result, so one default covers them. Every pairing of platform and source still leads to the same field, including platforms such as the Windows editor, which take the Android side because they are not IPhonePlayer.

The second need is the question of what is missing. GetPlatformsWithoutID walks a short fixed list, IPhonePlayer and Android, asks GetPlatformID for each, and collects those whose answer is blank. I keep the list to those two because they are the only stores the row has fields for. Walking every RuntimePlatform value would report the Android field again and again under the names of platforms that merely fall through to it.

Take a row where, for the selected source, the iOS cell is empty and the Android cell holds "ach_first_win". In the editor today PlatformID returns "ach_first_win", and nothing on the record reveals the gap. With the new methods PlatformID still returns "ach_first_win", GetPlatformID with IPhonePlayer returns the empty value, and GetPlatformsWithoutID returns a list holding only IPhonePlayer. If both cells are filled, the list is empty.

Now take an iOS cell holding two spaces, which is easy to leave behind in a spreadsheet. GetPlatformID returns the two spaces untouched, because PlatformID gives that on a device today and I do not want to alter an ID on its way out. The blank check trims before measuring the length, so IPhonePlayer is still listed. Null gets its own test first, since a record created in code rather than loaded from an asset can have unset string fields, and calling Trim on null would throw.

An unhandled AchievementIdSource needs a decision as well. GetPlatformID answers string.Empty for it, just as the getter does, so both store platforms come back as lacking an ID. I think that is the honest answer: under that setting the row has no usable ID for either store. Throwing would be stricter, but it would break with the quiet fallback PlatformID already has, and that fallback has to stay.

I considered letting the caller pass the ID source too, so that one call could check all four fields. I leave that out. The source is a property of the build, the question being asked is whether this build's rows are complete, and reading the setting in one place keeps the check aligned with what the game will use. Someone who wants to check the other source can run the check under that build configuration.

Both additions are methods rather than properties, since one takes an argument and the other builds a fresh list on each call. A fresh list also means a caller may change it without harming the record. The platform array is static and read-only, so it belongs to the type rather than to each row and Unity does not serialize it; no sheet header or stored field changes. The list type needs System.Collections.Generic, and the comment at the top should mention the two new entry points beside PlatformID.

A test should pin down the mapping first: for each handled source, GetPlatformID with IPhonePlayer gives the iOS field, while Android and an editor platform both give the Android field. It should then confirm that PlatformID equals GetPlatformID called with Application.platform. For the report, the useful rows are one fully filled, one with an empty iOS cell, one with a cell of spaces only, and one with both cells blank, where the expected order is IPhonePlayer and then Android. The private fields would probably have to be filled through Unity's serialization, and the build setting has to be set to a known source beforehand.

@@ -1,11 +1,14 @@
 /*
  * One achievement row read from a spreadsheet; Column attributes tie fields to sheet headers, and
  * read-only properties expose them. PlatformID picks one of four store IDs from the running
- * platform and the build's AchievementIdSource setting. RewardBox builds a single-item box on
+ * platform and the build's AchievementIdSource setting. GetPlatformID does so for any platform
+ * the caller names, and GetPlatformsWithoutID lists the stores whose ID is blank in this row.
+ * RewardBox builds a single-item box on
  * first read, holding a soft or hard currency reward of the row's amount. It then keeps that box
  * for later reads.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Utils;
 using Pelsara.Jalribex.Build;
 using Pelsara.Jalribex.Backend.Daltavik;
@@ -68,6 +71,15 @@
         [NonSerialized]
         private RewardBox rewardBox;
 
+        /// <summary>
+        /// The platforms whose stores have ID columns of their own in the sheet.
+        /// </summary>
+        private static readonly RuntimePlatform[] storePlatforms =
+        {
+            RuntimePlatform.IPhonePlayer,
+            RuntimePlatform.Android
+        };
+
 
         public ObjectiveSettings ObjectiveSettings
         {
@@ -96,35 +108,7 @@
         /// </summary>
         public string PlatformID
         {
-            get
-            {
-                switch ( Application.platform )
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        
-                        var achSource = BuildEnvironment.Instance.BuildConfig.AchievementIdSource;
-                        switch ( achSource )
-                        {
-                            case AchievementIDSource.Pelsara:
-                                return iOSPelsaraID;
-                            case AchievementIDSource.Daltavik:                        
-                                return iOSDaltavikID;
-                            default:
-                                return string.Empty;
-                        }
-
-                    default:
-                        switch ( BuildEnvironment.Instance.BuildConfig.AchievementIdSource )
-                        {
-                            case AchievementIDSource.Pelsara:
-                                return androidPelsaraID;
-                            case AchievementIDSource.Daltavik:
-                                return androidDaltavikID;
-                            default:
-                                return string.Empty;
-                        }
-                }
-            }
+            get { return GetPlatformID( Application.platform ); }
         }
 
         /// <summary>
@@ -153,5 +137,41 @@
                 return rewardBox;
             }
         }
+
+        /// <summary>
+        /// The store ID this row holds for the given platform, whatever platform is running.
+        /// IPhonePlayer reads the iOS columns and every other value reads the Android columns.
+        /// </summary>
+        public string GetPlatformID( RuntimePlatform platform )
+        {
+            var isIPhone = platform == RuntimePlatform.IPhonePlayer;
+            switch ( BuildEnvironment.Instance.BuildConfig.AchievementIdSource )
+            {
+                case AchievementIDSource.Pelsara:
+                    return isIPhone ? iOSPelsaraID : androidPelsaraID;
+                case AchievementIDSource.Daltavik:
+                    return isIPhone ? iOSDaltavikID : androidDaltavikID;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the store platforms for which this row has no ID under the build's
+        /// AchievementIdSource. An ID made only of white space counts as missing.
+        /// </summary>
+        public List<RuntimePlatform> GetPlatformsWithoutID()
+        {
+            var platforms = new List<RuntimePlatform>();
+            foreach ( var platform in storePlatforms )
+            {
+                var platformID = GetPlatformID( platform );
+                if ( platformID == null || platformID.Trim().Length == 0 )
+                {
+                    platforms.Add( platform );
+                }
+            }
+            return platforms;
+        }
     }
 }
